The equipment popup only tells the player that an item has hit its strengthen cap after they press a strengthen button and get the "max level" message. Nothing in the popup shows how far the item is from its cap. Both strengthen buttons also look just as usable on a capped item as on any other.

The popup should show the current strengthen level against the cap for the item's quality, in every view. When the item is already at the cap, the strengthen buttons should appear disabled. Players should not have to probe the button to learn this.

Today the only place the strengthen cap shows up is inside OnClickStrength1 and OnClickStrength2. Each handler looks up the config for the record's code, reads strengthenlimitMap by the config's quality_id, and compares the record's strengthenlevel against that value. Below the cap, the popup closes and the strengthen form opens. At or above it, TestShowMessage shows the max-level text. OnInit and ShowInfo never consult the limit. The name shows " (+level)" and nothing else, so the player cannot tell whether a "(+9)" item has one level left or none.

The cap lookup is two lines, duplicated verbatim in both handlers, and I now need it in two more places: OnInit for the buttons and ShowInfo for the row. So I move it into one private helper that takes a zEquipmentDate and returns the limit for its quality. Both handlers then read maxstrengthenlel from that helper, so the comparison they make stays exactly the same. The helper uses the same indexers the handlers already use. It goes right after AddProText2, with the other private helpers.

For the display, I could put the cap into the name as "(+3/10)", but the name is also built with a quality color tag and already has a documented shape. It also only shows a suffix for positive levels, so a level-0 item would still say nothing about its cap. A separate first row in the stat list covers level 0 as well. It goes through AddProText with an empty bonus part, so it uses the base-stat row prefab. It lands in textList like every other row, which means OnDestory cleans it up with no extra work. For an item at level 3 whose quality is capped at 10, the row text is "强化等级:3/10" followed by an empty green color tag, which renders as nothing. For a fresh item of the same quality it is "强化等级:0/10". Today neither case produces any row about the level. I update the ShowInfo doc comment to say the list now starts with this row.

For the buttons, OnInit computes whether strengthenlevel is below the cap and sets interactable on both btnStrengthen and btnStrengthen2 to that result. I assign the value both ways rather than only disabling, because the handlers are reassigned on every OnInit call and the buttons are cached children of the popup. If the popup were re-initialised with a lower-level record after a capped one, a one-way disable would leave the button stuck grey. At level 10 with a cap of 10 both buttons grey out. At level 9 they stay interactable, matching the handlers' strict less-than check.

The clicks arrive through EventTriggerListener rather than Button.onClick, so a non-interactable Button probably still forwards the click. That is why the handlers keep their own check. If a click on a greyed button does get through, the player sees the same max-level message as today, and nothing opens.

One risk is that OnInit now indexes strengthenlimitMap for every record, including the read-only views used by the friend detail and selection screens. Until now that lookup only happened on a strengthen click. The map is probably filled for every quality, since the handlers index it without a guard for any item a player can open. Still, it should be checked against the config that loads the map, because a missing quality would now throw while the popup opens instead of on a click.

Callers are unaffected in signature. PlayerStorage, PlayerProperty, EquipmentSelect and FriendDetailPanel all call OnInit with the same four arguments, and GsGameNet still calls OnRecvDown. What they will notice is one extra row at the top of the stat list in every view, and greyed strengthen buttons for capped items in the two views that show them.

A test should pin down the level row text for levels 0, a middle level and the cap. It should also check that interactable is false exactly when strengthenlevel equals or exceeds the limit, and true otherwise. Finally, the handlers should still open the strengthen form for a level one below the cap and show the message at the cap.

@@ -136,6 +136,12 @@
             //强化按钮2
         btnStrengthen2.name = "btnstrengthen_" + equipData.id;
         EventTriggerListener.Get(btnStrengthen2.gameObject).onClick = OnClickStrength2;
+        // A record already at the cap for its quality gets both strengthen buttons greyed out; the
+        // value is set both ways because the buttons are reused, and the click handlers keep
+        // their own check and message.
+        bool canStrengthen = equipData.strengthenlevel < GetMaxStrengthenLevel(equipData);
+        btnStrengthen.interactable = canStrengthen;
+        btnStrengthen2.interactable = canStrengthen;
             //出售按钮
         btnSell.name = "btnSell_" + equipData.id;
         EventTriggerListener.Get(btnSell.gameObject).onClick = OnSingelSell;
@@ -285,8 +291,7 @@
         int pos = int.Parse(infos[1]);
         zMember member = Singleton<GsGameData>.Instance.memberMap[memberid];
         zEquipmentDate equip = member.equipMap[pos];
-        zEquipmentCfg equipCfg = Singleton<GsGameData>.Instance.equipCfgMap[equip.code];
-        int maxstrengthenlel = Singleton<GsGameData>.Instance.strengthenlimitMap[equipCfg.quality_id];
+        int maxstrengthenlel = GetMaxStrengthenLevel(equip);
         if (equip.strengthenlevel < maxstrengthenlel)
         {
             // The popup closes before the strengthen form is created, and the new form gets both
@@ -312,8 +317,7 @@
         string[] infos = go.name.Split('_');
         int equipId = int.Parse(infos[1]);
         zEquipmentDate equip = Singleton<GsGameData>.Instance.equipData[equipId];
-        zEquipmentCfg equipCfg = Singleton<GsGameData>.Instance.equipCfgMap[equip.code];
-        int maxstrengthenlel = Singleton<GsGameData>.Instance.strengthenlimitMap[equipCfg.quality_id];
+        int maxstrengthenlel = GetMaxStrengthenLevel(equip);
         if (equip.strengthenlevel < maxstrengthenlel)
         {
             OnClose(gameObject);
@@ -389,14 +393,28 @@
 	}
 
 	/// <summary>
-	/// Adds a row for each base stat greater than zero, in a fixed order, then a row for each entry
-	/// in addvalueMap; a stat at zero or below gets no row.
+	/// Highest strengthen level allowed for the record's quality, read from strengthenlimitMap;
+	/// the level row, the strengthen buttons and both strengthen handlers compare against it.
+	/// </summary>
+	private int GetMaxStrengthenLevel(zEquipmentDate equip)
+	{
+		zEquipmentCfg equipCfg = Singleton<GsGameData>.Instance.equipCfgMap[equip.code];
+		return Singleton<GsGameData>.Instance.strengthenlimitMap[equipCfg.quality_id];
+	}
+
+	/// <summary>
+	/// Adds a first row with the strengthen level against the cap for the item's quality, then a
+	/// row for each base stat greater than zero, in a fixed order, then a row for each entry in
+	/// addvalueMap; a stat at zero or below gets no row.
 	/// </summary>
 	private  void ShowInfo(zEquipmentDate equipData)
 	{
         Debuger.Log(equipData.id);
 		zEquipmentCfg equipConf = Singleton<GsGameData>.Instance.equipCfgMap[equipData.code];
         int strenthlevel = equipData.strengthenlevel;
+        // Level 3 on a quality capped at 10 reads "3/10"; the row uses the base-stat prefab with
+        // an empty bonus part.
+        AddProText("强化等级:", strenthlevel + "/" + GetMaxStrengthenLevel(equipData), string.Empty);
         if (equipConf.min_attack > 0)
         {      
             if (strenthlevel > 0)
